A LocalTransaction only nests in the innermost ambient instance. If a transaction on another connection string is open in between, a new LocalTransaction on the outer connection string opens a second connection to the same database. It then runs outside the outer transaction and can block on locks that the outer transaction holds on the same thread. Nesting should reach the nearest enclosing open instance with the same connection string. Disposing instances out of order must also not leave a disposed instance, or an unrelated one, as the ambient transaction, because later instances would nest in it.

The constructor decides whether to nest by looking only at `Current`, the instance stored in the thread-local slot. It nests when `Current` exists and its `ConnectionStringName` matches. In every other case it opens its own connection, records the previous `Current` in `outer`, and becomes the new ambient instance. The `outer` fields therefore already form a chain of every connection-owning instance on the thread, innermost first. The nesting decision ignores everything past the first link.

This breaks with two connection strings. Say A is opened with "ConnectionString" and writes a row. Inside it, B is opened with another name at Serializable, which callers already do and test. Inside B, code calls `new LocalTransaction()`, which uses "ConnectionString" again. Today `Current` is B and the names differ, so the new instance C opens a second connection and starts its own ReadCommitted transaction. C's work is not part of A: rolling back A does not undo it, and committing C commits it on its own. If C reads the row A wrote, it waits on A's lock. A cannot release that lock because it is on the same thread, which is waiting on C. That holds until the command timeout. With the fix, C searches past B, finds A, borrows A's connection and transaction, and is marked nested. C's Commit then does nothing and A decides, just as if B were not there.

To fix this, I want a private static helper that walks from `Current` along `outer` and returns the first instance whose connection string name matches, or null. The constructor calls it once and branches on the result. The owning branch stays as it is. The nested branch borrows `Connection` and `Transaction` from the found instance instead of from `Current`. I could have added the chain walk inline in the `if` condition. Then the nested branch would have to search a second time for its source, so keeping the result in a local is cleaner.

Nested instances never enter the chain, since they do not touch the slot or `outer`. So the walk only ever sees instances that own a real connection. Everything a nested instance borrows therefore traces back to one owner, even when several nested instances exist. An instance that has no match anywhere in the chain still opens its own connection, exactly as before. That covers a first instance, and an instance whose name differs from every open one.

Searching the whole chain brings in a problem that was already there in a milder form: disposing out of order. Dispose today writes `outer` into the slot unconditionally. Suppose A is disposed while B is still open. The slot becomes A's `outer`, null here, and B is no longer ambient. When B is disposed later, it writes its own `outer` into the slot, and that is A, already disposed. The next `new LocalTransaction()` on "ConnectionString" finds A as `Current`, nests in it, and fails on its first command against a closed connection. The Dispose comment says the slot hand-back exists to prevent exactly this, but that only holds when instances are disposed in order. Once nesting walks the chain, a disposed instance in the middle of the chain becomes reachable even without the slot pointing at it, because B's `outer` still leads to A.

So Dispose has to take the instance out of the chain correctly. If the instance is the current one, the slot goes back to `outer`, as now. If it is not, an instance it encloses is still open, or it has already been disposed once. In that case I walk from `Current` to find the link whose `outer` is this instance, and point that link past it. I leave the slot alone so the still-open inner instance stays ambient. In both cases I then clear the disposing instance's own `outer`, so it keeps no reference into a chain it no longer belongs to. I put this in a small private method beside Dispose so Dispose itself stays short.

Take the earlier example. A and B are open and A is disposed first. The new code finds B as `Current`, sees that `B.outer` is A, and sets `B.outer` to A's `outer`, which is null. The slot still holds B. When B is disposed, it is current, so the slot becomes null. A later `new LocalTransaction()` then opens a fresh connection instead of nesting in a dead one.

A second Dispose of the same instance also gets safer. Today it rewrites the slot with `outer` again, which can push out a newer ambient instance opened after the first Dispose. With the change, the second call finds the instance is no longer current and not in the chain, since it was unlinked and its `outer` is null. It leaves the slot as it is. The transaction and connection Dispose calls are repeated just as before, and both tolerate that. If some caller disposes on a different thread than the one that created the instance, the walk there probably finds nothing and the other thread's slot is no longer overwritten. That is the only other difference a caller could notice.

Some comments need updating to match. The remark in the nested branch about borrowing "the outer connection" should say it borrows from the nearest enclosing instance on the same connection string. The Commit comment says only the outermost instance commits. With the chain, the owning instance is not always the outermost one, so it should say the instance that opened the connection commits. The Dispose comment moves into the unlink method, where each branch explains what it does. The Rollback comment stays true as written.

Nothing public changes. `Current`, `Connection`, `Transaction` and the constructors keep their signatures. `ConnectionStringName` is unchanged, and the existing single-level cases behave the same. In those cases `Current` is the first link the walk inspects, so the match and the borrowed connection are identical to today's. The existing checks hold: an inner instance shares the outer `Transaction`, an instance on another name gets a separate connection with its own isolation level, and `Current` returns to the outer instance after the inner one is disposed.

Tests should pin down three cases. First, inside A and then B on another name, a third instance on A's name must report `Same(A.Transaction, ...)`, must not have its own connection, and must leave `Current` as B. Second, disposing A before B must leave `Current` as B. After B is disposed, `Current` must be null, and a new instance must get a connection other than A's. Third, disposing an instance twice must not change which instance is current.

@@ -32,7 +32,11 @@
 		{
 			// Outer and nested instances must share one thread: the ambient transaction lives in a
 			// thread-local slot, so code on another thread always starts its own connection.
-			if (Current == null || Current.ConnectionStringName != connectionStringName)
+			// The whole chain of enclosing instances is searched, not just the innermost one, so a
+			// transaction on another connection string in between does not make this one open a
+			// second connection to a database the enclosing transaction may already hold locks in.
+			LocalTransaction enclosing = FindEnclosing(connectionStringName);
+			if (enclosing == null)
 			{
 				this.connectionStringName = connectionStringName;
 				// A missing entry in the connection-strings section makes the indexer return null,
@@ -57,11 +61,11 @@
 			}
             else
             {
-                // A nested instance borrows the outer connection and transaction; it owns neither
-                // and must not dispose them.
+                // A nested instance borrows the connection and transaction of the nearest enclosing
+                // instance on the same connection string; it owns neither and must not dispose them.
                 this.connectionStringName = connectionStringName;
-                connection = Current.Connection;
-                transaction = Current.Transaction;
+                connection = enclosing.Connection;
+                transaction = enclosing.Transaction;
                 IsNested = true;
             }
 		}
@@ -70,6 +74,19 @@
         {
             get { return connectionStringName; }
         }
+
+        /// <summary>
+        /// Finds the nearest open instance on this thread that owns a connection for the given name.
+        /// </summary>
+		private static LocalTransaction FindEnclosing(string connectionStringName)
+		{
+			// Only instances that own a connection are linked through outer; nested ones never are.
+			for (LocalTransaction t = Current; t != null; t = t.outer)
+			{
+				if (t.ConnectionStringName == connectionStringName) return t;
+			}
+			return null;
+		}
 
         /// <summary>
         /// Gets a reference to the active connection.
@@ -100,8 +117,8 @@
         /// </summary>
 		public override void Commit()
 		{
-			// Only the outermost instance commits; a nested Commit does nothing, so work is
-			// committed when the outer scope commits.
+			// Only the instance that opened the connection commits; a nested Commit does nothing,
+			// so work is committed when that enclosing scope commits.
 			if (!IsNested) transaction.Commit();
 		}
 
@@ -120,14 +137,41 @@
         /// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Handing the slot back to the outer instance, or null, lets the next LocalTransaction
-			// on this thread nest in one still open instead of a disposed one.
 			if (disposing && !IsNested)
 			{
 				transaction.Dispose();
 				connection.Dispose();
+				Unlink();
+			}
+		}
+
+        /// <summary>
+        /// Removes this instance from the thread's chain of ambient transactions.
+        /// </summary>
+		private void Unlink()
+		{
+			LocalTransaction current = Current;
+			if (current == this)
+			{
+				// Disposed in order: handing the slot back to the outer instance, or null, lets the
+				// next LocalTransaction on this thread nest in one still open instead of a disposed one.
 				Thread.SetData(Thread.GetNamedDataSlot("LocalTransaction"), outer);
 			}
+			else
+			{
+				// Disposed while an instance it encloses is still open, or disposed twice: splice it
+				// out of the chain so later searches skip it, and leave the slot alone so the open
+				// inner instance stays current.
+				for (LocalTransaction t = current; t != null; t = t.outer)
+				{
+					if (t.outer == this)
+					{
+						t.outer = outer;
+						break;
+					}
+				}
+			}
+			outer = null;
 		}
 	}
 }
